The pedigree item test checks the codes shown for parents and origin, but not which accession each one leads to. An item showing the right code and opening the wrong accession would go unnoticed. The test should pin each item's target, with and without filial labels.

Describe turns an ItemAccession into its code and looks at the id only to ask whether it equals Guid.Empty, in which case it puts "-" in front. Any other id gives the same token. The expectation "MUM", "-?", "ORI" therefore says that the female and the origin have some id and the male has none, and nothing about whose ids they are. For an item whose purpose is to be a link, that is half of what matters.

Take the female item with code MUM. With the female's id, Describe gives "MUM"; with the origin's id by mistake, it still gives "MUM", and the assertion holds. With a token made of code, arrow and id, the first gives "MUM->" plus female.Id and the second "MUM->" plus origin.Id, so only the right one matches. The unknown male becomes "?->" followed by the all-zero Guid.

I could put the id into Describe itself, but then every expected list built on it would have to carry ids, and the lists that read well as a picture of the label would become noisy. A separate DescribeLink, applied to the ItemAccession items alone through OfType, keeps those expectations as they are and makes a failure name both the code and the id it leads to. Comparing bare ids would also work, but a mismatch would then show only Guids.

I want this for both flag combinations, because the filial label alters the female's text: "F1 MUM" in one case, "MUM" in the other, with the same target expected in both. The order is female, male, origin, as in the existing list. I rely on the production code probably passing the pedigree's own ids through unchanged; if it does not, the test is right to fail. The case where one lot is both mother and father stays with its present check, since its blank item needs a separate look at what it should link to.

@@ -78,6 +78,15 @@
             return item.ToString();
         }
 
+        /// <summary>
+        /// Maps an accession item to its code, an arrow and the id it links to. Describe only tells
+        /// an empty id from a set one, so a link to the wrong accession shows up here alone.
+        /// </summary>
+        private static string DescribeLink(Item.ItemAccession acc)
+        {
+            return acc.Code + "->" + acc.Id;
+        }
+
         [Fact]
         public void PedigreeItemsShowFilialsBackcrossParentsOriginAndOrigins()
         {
@@ -105,6 +114,14 @@
             Assert.Equal(new[] { "BC2(bold)", "_", "Female:", "MUM", "Male:", "-?", "Origin:", "ORI", "origins wrap=False navigate=True X,Y" },
                 Item.GetListItems(accession.Id, false, true, false, false).Select(Describe));
 
+            // Each code links to the accession it names, and the unknown male links to none.
+            Assert.Equal(new[] { "F1 MUM->" + female.Id, "?->" + Guid.Empty, "ORI->" + origin.Id },
+                Item.GetListItems(accession.Id, true, false, true, true).OfType<Item.ItemAccession>().Select(DescribeLink));
+            // Without the filial label the female's text is shorter, but it leads to the same
+            // accession.
+            Assert.Equal(new[] { "MUM->" + female.Id, "?->" + Guid.Empty, "ORI->" + origin.Id },
+                Item.GetListItems(accession.Id, false, true, false, false).OfType<Item.ItemAccession>().Select(DescribeLink));
+
             // The same lot as mother and father is a previous lot; its code is shown once, after the origin's icon.
             var lot = new AccessionPedigreeInfo { IdAccession = Guid.NewGuid(), IdAccessionFemale = origin.Id, IdAccessionMale = origin.Id, AccessionFemaleCode = "ORI", IdOriginAccession = origin.Id, OriginAccessionCode = "ORI" };
             Global.Cache.Add("AccessionPedigreeInfo." + lot.IdAccession.ToString("N"), lot);
